The example fails in unhelpful ways when something goes wrong. A misspelt scene name such as "menus" silently runs the offline match. A seed that is not a number stops the run with a bare parse exception. When no sound has been played yet, reading the last played clip fails with an index error. A character list shorter than a saved profile fails the same way. If the offline match never ends, the unfinished statistics are printed as though it had. Each of these should say plainly what is wrong, and a bad command line should exit with a non-zero code.

Main picks the scene from the first argument with a chain of string comparisons that ends in a bare else. That is why "match" works, but it also means any typo, such as "menus" or "onlnie", quietly runs OfflineMatch. The person running the example then gets a full printed match and no sign that the argument was ignored. The seed goes through int.Parse directly. With "match x" the process dies with a FormatException before anything is printed, and the trace says nothing about which argument was at fault or what was expected.

For the command line I want to check both arguments up front. An unknown scene name should produce a line naming the bad value and the four accepted names, then the usage line, with Environment.ExitCode set to 1 and an early return. The seed should go through int.TryParse into a local that starts at 7, so the default holds when there is no second argument. A parse failure gets the same treatment: the bad value, the usage line, exit code 1. The messages go to Console.Error so they stay apart from the scene output on Console.Out. I considered throwing an ArgumentException instead, but a stack trace is exactly the noise this is meant to remove. The usage text appears in both places, so I put it in a local const. The comments above Main that describe the fallback to the offline match and the int.Parse throw become false, so they have to be rewritten, and so does the one-line usage comment, which lists only match and characters.

With these changes, "menus" prints Unknown scene "menus": expected match, characters, menu or online., then the usage line, and exits with 1. "match x" prints Seed "x" is not a whole number. and exits with 1. "match 7", "characters" and no arguments at all behave exactly as before, because "match" still reaches OfflineMatch through the final else.

Last reads played[Count - 1]. Its summary already admits that at least one clip must have been played. If that is not true, the caller gets an ArgumentOutOfRangeException from the list, with nothing pointing at the sound. A check for an empty played list that throws InvalidOperationException with a sentence saying no sound has been played yet makes that case readable. It is still an exception, because carrying on with a made-up clip name would print something false. The summary has to describe the new behaviour. OfflineMatch reads the last clip inline with the same indexing, so I route that line through Last too. The printed text is identical when a clip exists, and the same guard now covers it.

Characters writes PlayerPrefs for every index of a 29-entry profile using cc.nameItems[i]. The comment notes that nameItems must be at least that long, but nothing checks it. If it is shorter, the loop dies with an IndexOutOfRangeException partway through, after some keys have already been written. I check the lengths before the loop and throw an InvalidOperationException that gives both counts, so nothing is written on failure. The comment then describes the check instead of a bare requirement.

The offline match loop runs at most 50000 steps and breaks only when the statistics are shown and a side has reached reachToWin. If it runs out of steps, the code falls straight into printing "Match statistics:" and whatever the panel holds. After the loop I test the same condition the break uses. If the match is unfinished, I report on Console.Error the step count, both won-game counts and reachToWin, set the exit code to 1 and return without printing statistics that do not describe a finished match.

Nothing changes for runs that succeed. Scene output, the order of prints and the defaults are all the same. The reachability and network paths in Online are untouched, apart from benefiting from the guard in Last.

A test should pin down a few cases. An unknown scene name and a non-numeric seed each leave exit code 1 with the expected stderr lines and no scene output. Omitting the seed still seeds 7 and reproduces today's match. Last on a source with an empty played list throws InvalidOperationException rather than an index exception. A CharacterCustom with fewer than 29 names fails before any PlayerPrefs key is set.

@@ -12,17 +12,34 @@
 /// </summary>
 public static class Program
 {
-	// dotnet run --project example [-- SCENE [SEED]]: SCENE is match (the default) or characters.
+	// dotnet run --project example [-- SCENE [SEED]]: SCENE is match (the default), characters,
+	// menu or online.
 	public static void Main(string[] args)
 	{
-		// Any first argument other than "characters", "menu" or "online" runs the offline match,
-		// so "match" reaches OfflineMatch through the final else. With no arguments the scene is
-		// "match".
+		const string usage = "Usage: dotnet run --project example [-- SCENE [SEED]], SCENE one of match, characters, menu, online";
+		// With no arguments the scene is "match". Any name other than "match", "characters",
+		// "menu" or "online" is refused with a usage line and exit code 1 instead of quietly
+		// running the offline match; "match" reaches OfflineMatch through the final else.
 		string scene = args.Length > 0 ? args[0] : "match";
-		// The seed defaults to 7. A non-numeric second argument makes int.Parse throw before
-		// anything runs. Fixing the seed repeats Human's random earliness and swipe targets, and
-		// so the whole printed match.
-		UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 7);
+		if (scene != "match" && scene != "characters" && scene != "menu" && scene != "online")
+		{
+			Console.Error.WriteLine("Unknown scene \"" + scene + "\": expected match, characters, menu or online.");
+			Console.Error.WriteLine(usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// The seed defaults to 7. A second argument that is not a whole number is refused the same
+		// way before anything runs. Fixing the seed repeats Human's random earliness and swipe
+		// targets, and so the whole printed match.
+		int seed = 7;
+		if (args.Length > 1 && !int.TryParse(args[1], out seed))
+		{
+			Console.Error.WriteLine("Seed \"" + args[1] + "\" is not a whole number.");
+			Console.Error.WriteLine(usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+		UnityEngine.Random.InitState(seed);
 		if (scene == "characters") Characters();
 		else if (scene == "menu") Menu();
 		else if (scene == "online") Online();
@@ -280,9 +297,14 @@
 	}
 
 	/// <summary>
-	/// The last entry of played is read, so at least one clip must have been played on the source.
+	/// The last entry of played is read. When no clip has been played on the source yet, this
+	/// throws an InvalidOperationException that says so, rather than an index error.
 	/// </summary>
-	static string Last(AudioSource source) { return source.played[source.played.Count - 1].name; }
+	static string Last(AudioSource source)
+	{
+		if (source.played.Count == 0) throw new InvalidOperationException("No sound has been played on the AudioSource yet, so there is no last clip to report.");
+		return source.played[source.played.Count - 1].name;
+	}
 
 	// Two saved profiles made into characters: the pieces shown with their textures, and the stats.
 	static void Characters()
@@ -297,8 +319,12 @@
 		};
 		foreach (int[] profile in profiles)
 		{
-			// Only the first profile.Length items, 29 here, are set, so cc.nameItems must have at
-			// least that many names.
+			// Only the first profile.Length items, 29 here, are set. A shorter cc.nameItems is
+			// reported before any key is written.
+			if (cc.nameItems.Length < profile.Length)
+			{
+				throw new InvalidOperationException("CharacterCustom has " + cc.nameItems.Length + " item names, but the profile sets " + profile.Length + " items.");
+			}
 			for (int i = 0; i < profile.Length; i++) PlayerPrefs.SetInt(cc.nameItems[i], profile[i]);
 			// The character is passed by ref so MakeCharacter can put the new model into the
 			// GameManager's field.
@@ -334,7 +360,7 @@
 		{
 			sc.Increase(boost);
 			Scenes.Frame();
-			Console.WriteLine("[press] Boost " + boost + ": energy " + sc.energy.text + ", speed " + gm.Player1_Speed_TMP + ", goal " + gm.Player1_Goal_TMP + ", strength " + gm.Player1_Strong_TMP + ", sound " + AudioManager.instance.SFX.played[AudioManager.instance.SFX.played.Count - 1].name);
+			Console.WriteLine("[press] Boost " + boost + ": energy " + sc.energy.text + ", speed " + gm.Player1_Speed_TMP + ", goal " + gm.Player1_Goal_TMP + ", strength " + gm.Player1_Strong_TMP + ", sound " + Last(AudioManager.instance.SFX));
 		}
 		Console.WriteLine("[press] Ready");
 		sc.ready();
@@ -357,6 +383,13 @@
 			// 0.11 s before PERFECTTIME, and a negative value swipes after it.
 			human.earliness = UnityEngine.Random.Range(-0.05f, 0.2f);
 			human.Step();
+		}
+		// Running out of steps leaves an unfinished match, whose statistics would mislead.
+		if (!statistic.activeSelf || (gm.Player1NumberCurrentWonGames != gm.reachToWin && gm.Player2NumberCurrentWonGames != gm.reachToWin))
+		{
+			Console.Error.WriteLine("The match did not finish within 50000 steps: games " + gm.Player1NumberCurrentWonGames + " - " + gm.Player2NumberCurrentWonGames + ", " + gm.reachToWin + " needed to win.");
+			Environment.ExitCode = 1;
+			return;
 		}
 		Console.WriteLine("Match statistics:");
 		foreach (Transform line in Scenes.Child(GameObject.Find("Canvas"), "MATCHSTATISTIC").transform)
